When one member of a synchronizer collection throws, the rest suffer. A failed push or stopping report never reaches the members behind it, and a second stop does not catch up. A late member whose start fails stays registered, so adding it again is silently ignored. A loaded report the host rejects is never repeated.

Every member should get its turn, with the first exception still reaching the caller and later ones logged as warnings. A failed late member should be addable again, and a rejected loaded report should be retried on the next validation. Adding a member during a push should not break the push; the newcomer does not receive that change set.

The collection exists to drive several synchronizers as one, so the interesting question is what happens when one of them misbehaves. At present the answer is that the first exception ends the whole operation wherever it happens to be. That is harsh for the members that did nothing wrong, and in several places the collection has already recorded the operation as done, so nobody can repeat it.

Push is the plainest case. It loops over _dict.Values and calls s.Push(cset) with nothing around the call. Take three members a, b and c, added in that order, where b throws. Today a receives the change set, b throws, the loop ends and c never hears of the change. The caller sees an exception from b and has no hint that c is now behind. With the new loop a receives it, b throws, c receives it, and then b's exception goes to the caller.

Stopping is worse because of the order of steps in SetState. It assigns _state first and only then reports the members one at a time through Host.ReportSynchronizerStopping. If the report for b throws, c is not reported, yet the state is already stopped. A second attempt runs into the test _state == snew and returns at once. So for the same a, b and c, one failure means c is never reported as stopping, however often Stop is called.

I could move the assignment after the loop so that a second Stop starts over. That would report a twice, and during the loop the collection would still claim to be started while its members are being told to stop. Keeping the assignment first and making sure the loop always finishes is the smaller and safer step. The one member whose report failed is still not retried, but the caller gets its exception and can act on it.

Start has the same shape. It sets the started state, then empties its local queue into Host.QueueEvent. If the host throws on the second event, the third is discarded with the queue, and a repeated Start finds the state no longer initial and sends nothing. I give it the same treatment. The local queue then has no purpose, because a copy of the members is taken before the first event goes out, and the events still go out in the same order with the state already set to started.

So three operations want one rule, and I put that rule in a single private method, ForEachMember, that takes the action and a short word for the warning text. Writing a try block into each loop would invite the three to drift apart. The method walks a copy of the members, keeps the first exception, and raises it when the walk is over.

Which exception to raise deserves some thought. An AggregateException would carry all of them, but any caller that catches a particular type today would stop catching it. The first failure is exactly what the caller receives now, so I keep that one, and I raise it through ExceptionDispatchInfo so that its original stack trace survives. Later failures would otherwise vanish, so they go to the collection's own Warning with the member's name and the message. With b and c both failing, the caller gets b's exception and the log gets c's.

Walking a copy also settles a second edge case. Adding to a dictionary while its Values are being enumerated makes the enumerator throw InvalidOperationException on its next step. So if a member reacts to a push by having another synchronizer added to this collection, the push breaks even though nothing has really failed. With the copy, the push carries on over the members it began with. The newcomer does not get that change set. It is started directly by Add in the started state and probably picks up the current contents while loading, which still has to be checked against the concrete synchronizers.

Adding a late member has its own trap. Add puts the synchronizer into _dict and then calls sy.Start(). If that throws, the caller sees the exception, but the entry stays. Suppose a synchronizer named x fails its first start. Today the second Add for x finds the name present and does nothing, without an error, so x is registered and never started. Under the new code the failed start removes x again and rethrows, and the second Add registers it and calls Start once more.

Starting first and registering afterwards looks simpler, but I don't want it. A member may well consult its collection while it starts, and today it finds itself registered there. Undoing the registration on failure keeps that true. I only undo it while the collection is still started: if the failing start has somehow led to a Stop, the member has already been reported to the host as stopping, and dropping it then could confuse whatever the host does next.

Members that were present at Start are different, and I leave them registered even if queueing their start event fails. There it is the host that has refused the event, not the member that has failed to start, and the member belongs to the collection by an earlier, successful Add. Removing it would quietly change the membership for a reason the member has nothing to do with.

Validate has a smaller version of the same problem. It stores newv in _loaded and then queues the CollectionLoadedEvent. If the queue call throws, _loaded is already true, so the next Validate compares true with true and sends nothing; the report is lost until some member drops out of the loaded state. Setting the flag back to false on failure makes the next Validate see a change again and send the event. The exception still goes to the caller, and the normal path sends the event exactly once, as now.

There are limits I accept. A caller that catches an exception from Push and pushes the same change set again will reach members that already have it. That is already so today for the members ahead of the failing one; it now applies to those behind it as well. The exception also arrives later than before, after the remaining members have run. Both follow from giving every member its turn, and neither alters a run in which nothing fails.

Tests should use a fake host and members that can be told to throw. They should pin down that c receives the push and the stopping report when b fails, that the exception is b's own object, and that with two failures the first one wins. They should also check that a failed late add leaves the name free and a second add starts the member, that a member added during a push does not break it, and that a refused loaded event is sent by the next Validate and then not repeated.

@@ -3,7 +3,9 @@
  * collection moves from initial to started to stopped. It starts members through start events
  * queued on the host, or directly for members added later. It fans pushed change sets out to every
  * member, reports each member to the host as stopping, and tells the host when all members have
- * loaded. SynchronizedNamespace is a namespace that treats no repository as preferred, and the
+ * loaded. A failure for one member does not keep the others from being started, pushed to or
+ * reported; the first exception reaches the caller once every member has had its turn.
+ * SynchronizedNamespace is a namespace that treats no repository as preferred, and the
  * event classes at the end are what the collection and its synchronizers queue on the host, each
  * naming the synchronizer it concerns.
  */
@@ -13,6 +15,7 @@
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
 using System.Diagnostics.Contracts;
+using System.Runtime.ExceptionServices;
 
 using static DORLERIA.Extensions.ChangeExtensions;
 using DORLERIA.Namespaces.Implementation;
@@ -68,7 +71,8 @@
     public void Add(ISynchronizer sy)
     {
         // A synchronizer whose name is already present is ignored without error, so the first one
-        // registered under a name is kept.
+        // registered under a name is kept. A late member that fails to start does not keep its
+        // name, so it can be added again.
         if (!_dict.TryGetValue(sy.Name, out var sypresent))
         {
             switch (_state)
@@ -78,7 +82,7 @@
                     _dict.Add(sy.Name, sy);
                     // Members added after Start are started directly here, because Start only
                     // queued start events for the members present at that time.
-                    if (_state == SCState.started) sy.Start();
+                    if (_state == SCState.started) StartLateMember(sy);
                     break;
                 case SCState.stopped:
                 default:
@@ -87,22 +91,36 @@
         }
     }
 
+    /// <summary>
+    /// Starts a member that was registered after Start. If that fails, the registration is undone
+    /// and the exception passed on; otherwise the dead entry would make a second Add a no-op.
+    /// </summary>
+    private void StartLateMember(ISynchronizer sy)
+    {
+        var name = sy.Name;
+        try
+        {
+            sy.Start();
+        }
+        catch
+        {
+            // Once the collection is stopped, the member has been reported to the host as
+            // stopping and has to remain known.
+            if (_state == SCState.started)
+                _dict.Remove(name);
+            throw;
+        }
+    }
+
     public void Start()
     {
-        var q = new Queue<SynchronizerEvent>();
-
         // Only the first Start from the initial state queues anything; a repeated call, or one
-        // after Stop, dispatches an empty queue.
-        if (_state == SCState.initial)
-        {
-            foreach (var s in _dict.Values)
-                q.Enqueue(new SynchronizerStartEvent(s));
-
-            SetState(SCState.started);
-        }
-
-        while (q.Any())
-            Host.QueueEvent(q.Dequeue());
+        // after Stop, does nothing.
+        if (_state != SCState.initial)
+            return;
+
+        SetState(SCState.started);
+        ForEachMember("start", sy => Host.QueueEvent(new SynchronizerStartEvent(sy)));
     }
 
     public void Stop()
@@ -120,21 +138,60 @@
         var newv = IsLoaded();
         // The host gets a CollectionLoadedEvent only when the loaded flag turns from false to
         // true, for example on the first Validate of an empty collection. A later drop back to
-        // false is recorded silently, so a later full load is reported again.
+        // false is recorded silently, so a later full load is reported again. The flag stays set
+        // only if the host took the event.
         if (newv != _loaded)
         {
             _loaded = newv;
             if (_loaded == true)
             {
-                Host.QueueEvent(new CollectionLoadedEvent(this));
-            }
-        }
-    }
-
+                try
+                {
+                    Host.QueueEvent(new CollectionLoadedEvent(this));
+                }
+                catch
+                {
+                    // The next Validate has to see a change again and repeat the report.
+                    _loaded = false;
+                    throw;
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Members added while the push is under way do not receive this change set.
+    /// </summary>
     public void Push(ChangeSet cset)
     {
-        foreach (var s in _dict.Values)
-            s.Push(cset);
+        ForEachMember("push", sy => sy.Push(cset));
+    }
+
+    /// <summary>
+    /// Carries out the action for every member present at the time of the call, even if it fails
+    /// for some of them. The first exception is rethrown at the end, later ones are only logged.
+    /// </summary>
+    private void ForEachMember(string activity, Action<ISynchronizer> action)
+    {
+        ExceptionDispatchInfo? first = null;
+
+        // The copy allows the action to add members to this collection.
+        foreach (var sy in _dict.Values.ToArray())
+        {
+            try
+            {
+                action(sy);
+            }
+            catch (Exception ex)
+            {
+                if (first == null)
+                    first = ExceptionDispatchInfo.Capture(ex);
+                else
+                    Warning(ToString() + ": " + activity + " also failed for synchronizer [" + sy.Name + "]: " + ex.Message);
+            }
+        }
+
+        first?.Throw();
     }
 
     private void SetState(SCState snew)
@@ -142,13 +199,14 @@
         if (_state == snew)
             return;
 
+        // The state changes before the members are reported, so a second Stop returns above and
+        // cannot make up for a member that was left out here.
         this._state = snew;
 
         switch (_state)
         {
             case SCState.stopped:
-                foreach (var sy in _dict.Values)
-                    Host.ReportSynchronizerStopping(sy);
+                ForEachMember("stop", sy => Host.ReportSynchronizerStopping(sy));
                 break;
             default:
                 break;
